The OleDb data access class still throws NotSupportedException from ControlloConnessione, queryScalar, both GetSingleRecord overloads and both deleteRecord overloads. Code that works through IAccessoDB and picks the Access or SQL implementation at run time crashes on the Access side as soon as it checks the connection, reads a single row or value, or deletes records. These operations should work against Access databases, and they should behave like the rest of this class. A failed connection check should answer false, and the other operations should log failures and return an empty result rather than crash.

Most of this class is a working OleDb implementation of IAccessoDB: insert, update, count, field lookup and DataTable/DataSet queries. A group of members still just throws NotSupportedException. That group is ControlloConnessione, GetSingleRecord, queryScalar, deleteRecord, and the parameterised GetSingleRecord and deleteRecord near the end. A comment on DataTableTOdb tells callers not to reach those members through this class. That does not hold up in practice, because code that works through IAccessoDB cannot know which implementation it has. frmOrdineWeb, for example, builds `GlobalObject.Database == "SQL" ? new AccessoDbSQL("") : new AccessoDbAccess("")`. Any shared code that checks the connection, reads one record or deletes rows therefore works on SQL and throws on Access.

I want to implement the six members that are cheap to do well over OleDb and that fit the patterns already in the file. DataTableTOdb and EseguiScript stay unsupported. Bulk copy and script execution need more than one command, so they are a separate piece of work. I rewrite the comment on DataTableTOdb so that it names exactly which members still throw, since "the other members below" would otherwise cover methods that now work.

For ControlloConnessione, the natural meaning is "can I open a connection with the resolved connection string". It creates an OleDbConnection the same way as every other method, opens it, returns whether the state is ConnectionState.Open, and closes it in finally. A failure returns false. I do not call FileScriviLog here. A missing or unreachable database is the answer the caller asks for, not an error, and logging every negative probe would fill the log. ConnectionState comes from System.Data, which is already imported. Returning from inside try with a finally that closes the connection is safe, and closing a connection that never opened is harmless.

queryScalar mirrors the first recuperaCampo overload, with one difference: it returns the raw object instead of Convert.ToString. ExecuteScalar gives null when there is no row and DBNull.Value when the cell is null, and I pass both through unchanged. That is the reason to have queryScalar next to recuperaCampo at all: the caller can tell "no row" from "null value" from an actual typed number. On error the method logs under "AccessoDbAccess"/"queryScalar" and returns null. That is the same log-and-default shape used by recuperaCampo and updateField, not the rethrow used by queryToDT.

For GetSingleRecord the signature suggests the contract. Query is a full SELECT, and WhereOrHaving, which defaults to "WHERE", is the keyword that joins the condition. I assemble Query, then a space, the keyword, a space and WhereCondition, but only when the condition is not null or empty. An empty condition then gives the bare query instead of a dangling "WHERE ". updateField already uses the same convention of appending WHERE only when a condition is given. The body follows stringQueryLastID: open, fill a DataTable through OleDbDataAdapter, close in finally. When the table has rows, I return Rows[0]. When it has none, I return null. A DataRow stays usable after the method returns, because it keeps its reference to the DataTable.

I could have built GetSingleRecord on top of queryToDT. But queryToDT rethrows OleDbExceptions and turns one error code into DatabaseNonPresenteException, and a single-record lookup that crashes on a bad condition would clash with recuperaCampo, which logs and returns a default. I keep the lookup self-contained and have it log under "GetSingleRecord" and return null, so a caller only has to handle null.

deleteRecord(string sqlQuery, string WhereCondition) is odd: its first parameter is named sqlQuery, while the parameterised overload names it Tabella. I treat it as the table name, as the other overload clearly does. I do not rename it, because the names come from the interface and renaming would only invite confusion. The statement is "DELETE FROM " + sqlQuery + " WHERE " + WhereCondition, run with ExecuteNonQuery, returning rows deleted, or 0 after a logged error. Unlike updateField, I always append WHERE. An empty condition then produces "DELETE FROM T WHERE ", which the engine rejects, so the caller gets 0 and a log line instead of an emptied table. The parameterised updateField also always appends WHERE, so the choice has precedent here.

The two Hashtable overloads should go through EseguiConParametri, like the existing parameterised queryToDT, recuperaCampo and updateField. That keeps the header's statement that the Hashtable overloads near the end delegate to ComandoConParametri.Esegui true. deleteRecord with parameters becomes a one-liner: the same DELETE text, a callback of cmd => cmd.ExecuteNonQuery(), a default of 0 and the label "deleteRecord". GetSingleRecord with parameters builds its text exactly as the plain overload does. Its callback fills a DataTable through an OleDbDataAdapter over the cast OleDbCommand, as the parameterised queryToDT already does, and returns the first row or null. I give the generic argument explicitly as DataRow, because the default passed in is a bare null, and I do not want inference to depend on the lambda alone.

I pass parametri straight through, as queryToDT and recuperaCampo with parameters do. Only updateField copies the table, and it has a reason: it adds its own "@valoreNuovo" key. Nothing here adds keys, so there is nothing to copy.

Two examples show the change. With deleteRecord("T", "Id = 5"), the current code throws NotSupportedException before touching the database. The new code runs "DELETE FROM T WHERE Id = 5" and returns the number of rows removed, for instance 1. With GetSingleRecord("SELECT * FROM T", "Codice = 'A'"), the current code throws. The new code runs "SELECT * FROM T WHERE Codice = 'A'" and returns the first matching row, or null when nothing matches. GetSingleRecord("SELECT Codice, COUNT(*) FROM T GROUP BY Codice", "COUNT(*) > 1", "HAVING") gives "... GROUP BY Codice HAVING COUNT(*) > 1". With an empty condition, GetSingleRecord runs the query unchanged.

The header comment has to follow. It lists the default results as 0, "ko", an empty string or an empty set, and null now joins that list through queryScalar and GetSingleRecord. It also names the methods that do not log-and-default, and ControlloConnessione belongs among them, since it returns false without logging. Nothing else in the file changes. The existing methods keep their text, parameters, return values and exceptions, and every construction in the callers still compiles, because only method bodies change and the signatures stay as they are.

A caller will notice that these six members stop throwing NotSupportedException. Where a path used to crash, it now returns a value or a default. That is the point of the change, and nothing in the program should rely on catching that exception from these members.

Tests should pin down several things. ControlloConnessione returns true for a valid connection string and false for a path that does not exist, and writes no log. queryScalar returns null for an empty result, DBNull.Value for a null cell, and the typed value otherwise. GetSingleRecord returns the first row and null for no rows; it omits the keyword when the condition is empty and honours "HAVING". deleteRecord returns the number of rows deleted, and 0 with an untouched table when the condition is empty. The parameterised overloads bind their values by position, in the order their placeholders appear in WhereCondition.

@@ -5,8 +5,9 @@
  * into the command as OleDb parameters, added in the same order as their placeholders appear in
  * the text, while table names, field lists and conditions are concatenated as given. Most failures
  * are logged through ServiceGestisciEccezione and produce a default result such as 0, "ko", an
- * empty string or an empty set. queryToDT, sqlCommand and recordCount raise exceptions instead.
- * The Hashtable overloads near the end delegate to ComandoConParametri.Esegui.
+ * empty string, null or an empty set. queryToDT, sqlCommand and recordCount raise exceptions
+ * instead, and ControlloConnessione answers false without logging. The Hashtable overloads near
+ * the end delegate to ComandoConParametri.Esegui.
  */
 using System.Collections;
 using System.Data;
@@ -493,8 +494,9 @@
 
     public void DataTableTOdb(DataTable dataTable, string nomeTabella)
     {
-        // This and the other members below that throw NotSupportedException are not provided by
-        // this OleDb implementation; callers must not reach them through this class.
+        // This, the other DataTableTOdb overload and both EseguiScript overloads still throw
+        // NotSupportedException: they are not provided by this OleDb implementation, and callers
+        // must not reach them through this class.
         throw new NotSupportedException();
     }
 
@@ -513,24 +515,113 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Opens and closes a connection with the resolved connection string. Returns true when the
+    /// connection opens and false on any failure; the failure is not logged, because an
+    /// unreachable database is an answer here rather than an error.
+    /// </summary>
     public bool ControlloConnessione()
     {
-        throw new NotSupportedException();
-    }
-
+        string connetionString = connectionString.connectionString;
+        OleDbConnection connection = new OleDbConnection(connetionString);
+        try
+        {
+            connection.Open();
+            return connection.State == ConnectionState.Open;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            connection.Close();
+        }
+    }
+
+    /// <summary>
+    /// Appends "WhereOrHaving WhereCondition" to the query only when a condition is given, and
+    /// returns the first row of the result, or null when there are no rows or after a logged error.
+    /// </summary>
     public DataRow GetSingleRecord(string Query, string WhereCondition, string WhereOrHaving = "WHERE")
     {
-        throw new NotSupportedException();
-    }
-
+        DataRow result = null;
+        string query = Query;
+        if (!string.IsNullOrEmpty(WhereCondition)) query += " " + WhereOrHaving + " " + WhereCondition;
+        string connetionString = connectionString.connectionString;
+        OleDbConnection connection = new OleDbConnection(connetionString);
+        DataTable dataTableResults = new DataTable();
+        try
+        {
+            connection.Open();
+            OleDbCommand command = new OleDbCommand(query, connection);
+            OleDbDataAdapter objAdapter = new OleDbDataAdapter(command);
+            objAdapter.Fill(dataTableResults);
+            if (dataTableResults.Rows.Count > 0) result = dataTableResults.Rows[0];
+        }
+        catch (Exception ex)
+        {
+            serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, "AccessoDbAccess", "GetSingleRecord", true);
+        }
+        finally
+        {
+            connection.Close();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first column of the first row as ExecuteScalar gives it: null for no rows,
+    /// DBNull.Value for a null value, otherwise the value with its own type. A logged error also
+    /// gives null.
+    /// </summary>
     public object queryScalar(string query)
     {
-        throw new NotSupportedException();
-    }
-
+        object result = null;
+        string connetionString = connectionString.connectionString;
+        OleDbConnection connection = new OleDbConnection(connetionString);
+        OleDbCommand comando = new OleDbCommand(query, connection);
+        try
+        {
+            connection.Open();
+            result = comando.ExecuteScalar();
+        }
+        catch (Exception ex)
+        {
+            serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, "AccessoDbAccess", "queryScalar", true);
+        }
+        finally
+        {
+            connection.Close();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs "DELETE FROM sqlQuery WHERE WhereCondition", where sqlQuery is the table name. WHERE is
+    /// always appended, so an empty condition makes the statement fail instead of emptying the
+    /// table. Returns rows deleted, or 0 after logging.
+    /// </summary>
     public int deleteRecord(string sqlQuery, string WhereCondition)
     {
-        throw new NotSupportedException();
+        int result = 0;
+        string connetionString = connectionString.connectionString;
+        OleDbConnection connection = new OleDbConnection(connetionString);
+        OleDbCommand comando = new OleDbCommand("DELETE FROM " + sqlQuery + " WHERE " + WhereCondition, connection);
+        try
+        {
+            connection.Open();
+            result = comando.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, "AccessoDbAccess", "deleteRecord", true);
+        }
+        finally
+        {
+            connection.Close();
+        }
+        return result;
     }
 
     private TRisultato EseguiConParametri<TRisultato>(string query, Hashtable parametri, Func<System.Data.Common.DbCommand, TRisultato> esegui, TRisultato predefinito, string metodo)
@@ -571,11 +662,21 @@
 
     public DataRow GetSingleRecord(string Query, string WhereCondition, string WhereOrHaving, Hashtable parametri)
     {
-        throw new NotSupportedException();
+        // Builds the text as the overload without parameters does; the placeholders in
+        // WhereCondition take their values from parametri.
+        string query = Query;
+        if (!string.IsNullOrEmpty(WhereCondition)) query += " " + WhereOrHaving + " " + WhereCondition;
+        return EseguiConParametri<DataRow>(query, parametri, cmd =>
+        {
+            DataTable dt = new DataTable();
+            new OleDbDataAdapter((OleDbCommand)cmd).Fill(dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }, null, "GetSingleRecord");
     }
 
     public int deleteRecord(string Tabella, string WhereCondition, Hashtable parametri)
     {
-        throw new NotSupportedException();
+        // As in the overload without parameters, WHERE is always appended.
+        return EseguiConParametri("DELETE FROM " + Tabella + " WHERE " + WhereCondition, parametri, cmd => cmd.ExecuteNonQuery(), 0, "deleteRecord");
     }
 }
